A caller who holds several rzid values, for example the log rows ticked on a page, can today read, check or delete rz_dm_xtgl_qxgl_czyjs records only one rzid at a time, or must have the full models first. Reading the log of several operators has the same gap, because the filter takes a single yhid. Let callers pass a list of keys for reading, filtering, checking existence and deleting. A repeated key should count once, results should follow the order given, and keys without a record should simply be left out. Existing calls must keep compiling and behaving as they do.

The header comment says that most operations come in pairs, one for a single model and one for a List. The key-based operations do not follow that pattern. GetModel(string rzid), Exists(string rzid) and GetModelFilter(string yhid, string strWhere) each take one key, and nothing next to them accepts several. Delete does have a list form, but its list holds rz_dm_xtgl_qxgl_czyjs models, so a caller who has only rzid values cannot use it directly.

The cost falls on the caller. Given the rzid values "5", "7" and "5", it has to write its own loop, decide what to do with the repeated "5", and decide what to do when "7" has no record. Each place that needs this will probably answer those questions a little differently. This layer is where the operations on the table are gathered, so it is a sensible place to settle the answers once.

I want four operations on lists of keys: read models by rzid, read filtered models by yhid, report which rzid values exist, and delete by rzid. They share one rule: each different key is handled once, in the order of its first appearance. That rule belongs in one small private helper, DistinctKeys, so that the four loops cannot drift apart.

The obvious alternative is to build one SQL condition, such as an IN list, and pass it through strWhere. I reject that. GetModelFilter also wants a yhid, the exact form DataAccess expects for strWhere would have to be checked, and composing SQL text from keys is not something this layer does in the methods concerned. Calling the existing single-key methods costs one or more round trips per key, but it reuses behaviour that callers already rely on. For a selection made by hand that cost is probably acceptable. If someone later needs thousands of keys, a set-based method in DataAccess would be the right answer.

For deletion there is a second alternative: load the models for the keys and hand them to the list form of Delete. That reads every record only to throw it away, and it may pass an empty list down when none of the keys match. Delete(rzid) already does the work from the key alone, so the new form calls it directly for each different rzid.

Names need some care because of null literals. GetModel already has a DataTable overload and a string overload, so a bare GetModel(null) does not compile today, and a third overload taking List<string> breaks nobody. The same holds for Delete, which accepts a string or a list of models. Those two can therefore be plain overloads, and a typed argument still selects the same method as before.

Exists and GetModelFilter are different. Here Exists(null) and GetModelFilter(null, strWhere) compile at present, because the first parameter can only be a string. An overload with List<string> in that position would make such calls ambiguous. I have not established that any caller writes this, but a null yhid is a plausible way to ask for no operator filter, so I avoid the risk with separate names. GetModelFilterTotal borrows the word Total from WrieteRzTotalSql, which already marks a list variant, and GetExistingRzid says what it returns.

GetExistingRzid returns the keys that were found instead of a single bool. With several keys, one bool would have to mean either "all" or "any", and neither tells the caller which selected row has gone. A list answers both questions: compare its count with the number of different keys for "all", or test it for being empty for "any". If only "5" exists, the input "5", "7", "5" gives a list holding just "5".

For the same input, the new GetModel makes two data-access calls, one for "5" and one for "7", and returns a single model. It leaves out "7" because it skips a null result. I am assuming that DataAccess returns null for an unknown rzid; that still has to be checked, since an empty model object would be added to the list as it comes. The present GetModel(string) keeps returning whatever DataAccess returns, null included.

GetModelFilterTotal passes the same strWhere with each yhid and appends the results. For the yhid values "a" and "b", every record for "a" therefore comes before any record for "b", even if strWhere carries its own ordering. The summary should say so, because a caller who expects one list sorted by time would otherwise be surprised. It does not compare records across keys, so an empty yhid that DataAccess treats as "everyone" could bring back records that another key also returns. I leave that alone, because this layer has no business guessing the meaning of a yhid. A null list from DataAccess is treated as no records, in line with the skipped null model.

Failure needs a clear statement, above all for Delete. The loop has no transaction of its own. If deleting "7" throws, "5" is already gone and the exception reaches the caller. Nothing is caught, which agrees with how the forwarding methods behave. Running the same list again is probably safe, since deleting an rzid that is already gone should have no effect. Callers who need all-or-nothing deletion should not take it for granted here, so both the header and the Delete summary mention it.

The other edges follow from the helper. An empty list makes no data-access call, and the three reading methods return an empty list. A null list throws a NullReferenceException from the foreach in DistinctKeys before anything is read or deleted, so I add no separate check. A null element is passed to DataAccess like any other key. Keys are compared exactly, so "a1" and "A1" count as two, even if the database happens to treat them as equal. The helper searches its own result with Contains, which is quadratic in the number of keys, but that is negligible beside a database call for each key.

Some comments become false and have to change along with the code. The header claims that every method forwards its parameters untouched to the method of the same name, which will no longer hold for the key-list methods. The first GetModel summary speaks of a choice between two overloads, and the Delete summary says that it accepts either an rzid or a list of models. All three need to describe the new situation, while the promise about untouched forwarding stays in place for the methods it still covers.

Tests should pin the shared rule first: "5", "7", "5" with only "5" stored gives one model, one existing key, and a deletion that leaves no record for "5". Two stored keys given in reverse order should come back in that reversed order. The filtered read deserves a case with two yhid values and the same strWhere, checking that the groups follow the input. An empty list should return an empty list, and a compile check of Exists(null) and GetModelFilter(null, "") would guard the choice of separate names.

@@ -1,9 +1,14 @@
 /*
  * Provides a stateless static layer over DataAccess.Rzdmxtglqxglczyjs for rz_dm_xtgl_qxgl_czyjs
- * records. Every method forwards its parameters untouched to the data-access method of the same
- * name and returns that result directly. Because nothing is validated or caught here, nulls, empty
- * collections and exceptions behave exactly as DataAccess makes them. Most operations are paired:
- * one overload for a single model and one for a List.
+ * records. Apart from the methods that take a list of keys, every method forwards its parameters
+ * untouched to the data-access method of the same name and returns that result directly. Because
+ * nothing is validated or caught in those methods, nulls, empty collections and exceptions behave
+ * exactly as DataAccess makes them. Most operations are paired: one overload for a single model
+ * and one for a List.
+ *
+ * The methods that take a List of string keys (rzid or yhid) call the single-key data-access
+ * method once for each different key, in the order given. They open no transaction of their own,
+ * and an exception from DataAccess stops them at the key that caused it.
  */
 namespace BusinessLayer
 {
@@ -14,8 +19,8 @@
     public class PermissionOperatorRoleLogic
     {
         /// <summary>
-        /// Choosing between this overload and the string one depends only on the argument type;
-        /// this one returns a list.
+        /// Choosing between the GetModel overloads depends only on the argument type; this one and
+        /// the one for several rzid values return a list, the string one returns a single model.
         /// </summary>
         public static List<DataModels.rz_dm_xtgl_qxgl_czyjs> GetModel(DataTable dt)
         {
@@ -25,6 +30,24 @@
         public static DataModels.rz_dm_xtgl_qxgl_czyjs GetModel(string rzid)
         {
             return DataAccess.Rzdmxtglqxglczyjs.GetModel(rzid);
+        }
+
+        /// <summary>
+        /// Returns the records for several rzid values in the order given. A repeated rzid is read
+        /// once, and an rzid for which DataAccess returns null is left out.
+        /// </summary>
+        public static List<DataModels.rz_dm_xtgl_qxgl_czyjs> GetModel(List<string> rzids)
+        {
+            List<DataModels.rz_dm_xtgl_qxgl_czyjs> result = new List<DataModels.rz_dm_xtgl_qxgl_czyjs>();
+            foreach (string rzid in DistinctKeys(rzids))
+            {
+                DataModels.rz_dm_xtgl_qxgl_czyjs model = DataAccess.Rzdmxtglqxglczyjs.GetModel(rzid);
+                if (model != null)
+                {
+                    result.Add(model);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -36,9 +59,43 @@
             return DataAccess.Rzdmxtglqxglczyjs.GetModelFilter(yhid, strWhere);
         }
 
+        /// <summary>
+        /// Applies the same strWhere to several yhid values. The records are grouped by yhid in the
+        /// order given, so an ordering inside strWhere holds only within one yhid.
+        /// </summary>
+        public static List<DataModels.rz_dm_xtgl_qxgl_czyjs> GetModelFilterTotal(List<string> yhids, string strWhere)
+        {
+            List<DataModels.rz_dm_xtgl_qxgl_czyjs> result = new List<DataModels.rz_dm_xtgl_qxgl_czyjs>();
+            foreach (string yhid in DistinctKeys(yhids))
+            {
+                List<DataModels.rz_dm_xtgl_qxgl_czyjs> found = DataAccess.Rzdmxtglqxglczyjs.GetModelFilter(yhid, strWhere);
+                if (found != null)
+                {
+                    result.AddRange(found);
+                }
+            }
+            return result;
+        }
+
         public static bool Exists(string rzid)
         {
             return DataAccess.Rzdmxtglqxglczyjs.Exists(rzid);
+        }
+
+        /// <summary>
+        /// Returns those of the given rzid values that exist, each once and in the order given.
+        /// </summary>
+        public static List<string> GetExistingRzid(List<string> rzids)
+        {
+            List<string> result = new List<string>();
+            foreach (string rzid in DistinctKeys(rzids))
+            {
+                if (DataAccess.Rzdmxtglqxglczyjs.Exists(rzid))
+                {
+                    result.Add(rzid);
+                }
+            }
+            return result;
         }
 
         public static void Add(DataModels.rz_dm_xtgl_qxgl_czyjs model)
@@ -107,8 +164,20 @@
         }
 
         /// <summary>
-        /// Delete accepts either the rzid string or a list of models; each form calls the matching
-        /// DataAccess overload.
+        /// Deletes several records by rzid, one DataAccess call for each different rzid. If a call
+        /// throws, the records before it are already deleted.
+        /// </summary>
+        public static void Delete(List<string> rzids)
+        {
+            foreach (string rzid in DistinctKeys(rzids))
+            {
+                DataAccess.Rzdmxtglqxglczyjs.Delete(rzid);
+            }
+        }
+
+        /// <summary>
+        /// Delete accepts the rzid string, a list of rzid strings or a list of models; this form
+        /// hands the whole list of models to DataAccess in one call.
         /// </summary>
         public static void Delete(List<DataModels.rz_dm_xtgl_qxgl_czyjs> List)
         {
@@ -142,5 +211,21 @@
         {
             return DataAccess.Rzdmxtglqxglczyjs.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+
+        /// <summary>
+        /// Keeps the first occurrence of every key, in the order given.
+        /// </summary>
+        private static List<string> DistinctKeys(List<string> keys)
+        {
+            List<string> result = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!result.Contains(key))
+                {
+                    result.Add(key);
+                }
+            }
+            return result;
+        }
     }
 }
